A waiting caller gets a clear failure when its operation is rejected, for example an Open with a non-string parameter. Today it receives whatever result the job already held. An operation that throws takes down the worker thread and never releases its caller. Every job should end with a definite result.

Today `JobExecutionMainLoop` calls `ExecuteJob` and logs when it returns false, then calls `job.SignalFinished()`. Every `return false` in `ExecuteJob` comes before any assignment to `job.Result`: the missing or wrong-typed parameter checks, `invalidEmpty` and the default branch. So `RequestAndWaitForOperation` returns a `Result` that the worker never set. The comment above that return admits this. A second, worse gap follows from the missing try/catch around the controller calls. If `OpenSessionWithFile`, `SaveSession` or any other controller method throws, the exception escapes the worker thread. That thread then ends, and in .NET an unhandled exception on a thread probably ends the process too. The job is never signalled, so its caller stays blocked in `Wait()`, and no later job is consumed.

The worker loop is the one place where every job passes and where `SignalFinished` is already called unconditionally, so I handle both gaps there. I catch any exception from `ExecuteJob` and trace its message, and I treat it like a false return. On either kind of failure I assign a NOK result with the success flag false. That is the same shape `RequestAndWaitForOperation` already builds for its own queue and wait failures, so callers see one consistent failure form. Patching each `return false` inside `ExecuteJob` would repeat the same line many times and would still miss thrown exceptions.

The successful paths stay unchanged. When `ExecuteJob` returns true, `Result` keeps whatever the controller produced, including Create/TurnOn results whose code is OK but whose flag may be false. Fire-and-forget callers of `RequestOperation` only see a log entry, just as before. A throw that happens partway through an assignment leaves `Result` unset, and the failure result overwrites it anyway. The comment in `RequestAndWaitForOperation` has to change to describe the new outcome.

For example, `RequestAndWaitForOperation(Open, 42)` currently returns the job's untouched `Result`. Afterwards it returns `VCErrorInfo(NOK)` with false. A `Save` whose controller throws currently kills the worker and hangs the caller. Afterwards the caller gets NOK with false, and the next queued job still runs. A test should cover a wrong-typed parameter, an `invalidEmpty` request and a throwing controller call, followed by another request.

@@ -127,8 +127,7 @@
             }
 
             // If ExecuteJob rejected the job, for example an Open whose parameter is not a string,
-            // it returned before assigning Result, so the caller gets whatever Result the job held
-            // before.
+            // or threw, the worker stored a NOK result with the success flag false.
             return newJob.Result;
         }
 
@@ -196,11 +195,23 @@
             {
                 if (job != null)
                 {
-                    // SignalFinished runs whether or not execution succeeded, so a waiting caller
-                    // is released in both cases and can tell failure only from Result.
-                    if (!ExecuteJob(job))
+                    // SignalFinished runs whether execution succeeded, failed or threw, so a
+                    // waiting caller is always released and can tell failure only from Result.
+                    bool executed = false;
+                    try
+                    {
+                        executed = ExecuteJob(job);
+                    }
+                    catch (Exception ex)
+                    {
+                        VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "job execution threw: " + ex.Message);
+                    }
+
+                    if (!executed)
                     {
                         VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "job execution ended with error!");
+                        job.Result = new VCResult<IVMxErrorInfoV1>
+                            (new VCErrorInfo(VMxErrorCodes.NOK), false);
                     }
                     job.SignalFinished();
                 }
